When the owner enters their own tournament with a bet larger than the bet items they hold, the panel still sends the create-room request, and sometimes shows the team registration notice first. Only the server's refusal then reports the shortage. The shortage should be caught up front, with the same warning the server error already shows.

Today `checkBeforeCreateRoom` checks only the level limits locally, and only for an entering owner. The bet itself is never compared with what the player holds. The panel already knows that count: `SetUpPanel` reads `GameStateManager.HaveItemStack(RealtimeMatchScene.BetItemID)` for the possession label. Even so, an owner who picks a row bigger than their stack goes through the room creation flow. The mismatch surfaces only when `callbackCreateRealtimeMatchRoom` receives `ErrorNotEnoughItemsToBet` and shows `C_REALTIME_MATCH_BET_ITEM_WARNING_MESSAGE_6`. The isTeamEntry branch of that flow also sets the flag and shows the registration notice before sending, so the notice is spent on a request that cannot succeed.

I want the local shortage check to match the server error exactly. So I move the dialog the callback shows for that code into a small private method, and the callback and the new check both use it. The text, the appearance and the unlock of `isPushButton` on OK stay identical, and the callback keeps returning true for that code. I prefer that over copying the dialog a second time, because this file already repeats the level-limit dialog in several places.

The check belongs inside the `isOwnerEntry` branch. Only an entering owner has items deducted, since the success path decrements the stack only under `isOwnerEntry`, so an audience owner must not be blocked. It runs before the level checks and before the isTeamEntry notice, so a shortage leaves `isTeamEntry` untouched. I read the stack fresh rather than reuse the count captured in `SetUpPanel`, so the comparison reflects the current holdings. The comment at the top of `checkBeforeCreateRoom` has to mention the new check.

For example, an entering owner with 5 items who bets 10 today sends the request and gets the server's warning. With the change, 5 < 10 shows the same warning at once, no request is sent, and the buttons unlock on OK. With a bet of 0 and an empty stack, 0 < 0 is false and the flow continues as before. A test should pin down the owner/audience split and that no request is sent on a shortage.

@@ -141,10 +141,7 @@
 		{
 			if (messageCreateRealtimeMatchRoom.ResultCode == Miladex.Bfb.Network.MessageCreateRealtimeMatchRoom.Result.ErrorNotEnoughItemsToBet)
 			{
-				DialogManager.Instance.CallAppliDialog(TextDataManager.Change("C_REALTIME_MATCH_BET_ITEM_WARNING_MESSAGE_6"), SystemDialog.AppearanceType.Warning, SystemDialog.ButtonType.Ok, delegate(Dialog dialog, int result)
-				{
-					this.isPushButton = false;
-				}, 0f);
+				this.showNotEnoughBetItemDialog();
 				return true;
 			}
 			if (messageCreateRealtimeMatchRoom.ResultCode == Miladex.Bfb.Network.MessageCreateRealtimeMatchRoom.Result.ErrorRealtimeMatchServiceUnavailable)
@@ -206,12 +203,26 @@
 		return true;
 	}
 
+	private void showNotEnoughBetItemDialog()
+	{
+		DialogManager.Instance.CallAppliDialog(TextDataManager.Change("C_REALTIME_MATCH_BET_ITEM_WARNING_MESSAGE_6"), SystemDialog.AppearanceType.Warning, SystemDialog.ButtonType.Ok, delegate(Dialog dialog, int result)
+		{
+			this.isPushButton = false;
+		}, 0f);
+	}
+
 	private void checkBeforeCreateRoom()
 	{
-		// Level limits are checked locally only for Under20 and Under40, and only when max_level
-		// is set. The message matches the server's team level error.
+		// The held bet items are checked first. Level limits are checked locally only for Under20
+		// and Under40, and only when max_level is set. The messages match the server's errors.
 		if (this.mRealtimeMatchScene.InfoDesc.isOwnerEntry)
 		{
+			// Only an entering owner spends bet items, so only then is the held count compared.
+			if (GameStateManager.HaveItemStack(RealtimeMatchScene.BetItemID) < this.mRealtimeMatchScene.InfoDesc.betItemCount)
+			{
+				this.showNotEnoughBetItemDialog();
+				return;
+			}
 			UserData userData = GameStateManager.UserData.Value;
 			if (this.mRealtimeMatchScene.InfoDesc.regulationType == RegulationType.Under20)
 			{
